When loading the picture book's table of contents goes wrong, the error handling either hides what happened or lets it escape. If searching the book throws, the exception leaves the search step. The previous hits stay on screen and the tree is never rebuilt. Building the section list has no protection at all. A failing dispose of the old outline stops the new outline from being installed. When the outline or the search tree fails to load, the log holds only a bare exception, with nothing that says which entry or row broke. Failures should leave a sane state and say where they happened.

Today the view model handles errors in two ways. LoadNormal, LoadSearch and CopyOutlineLink catch everything and pass the bare exception to fLog.Error. ApplySearchTerms, LoadSectionList and SetTableOfContentsRoot do not catch at all. Both ways fall short.

Take ApplySearchTerms first. It calls fPictureBook.Search(SearchTerms.Content) and assigns the result to SearchResults. Then it calls Reset and announces Status. If Search throws, none of the later steps run. SearchResults still holds the previous results object, and the tree still shows the old hits. Say the user searched for "cat", then typed "dog", and the second search fails. BookHitCount keeps returning fSearchResults.CountResults() for "cat". I want a failed search to count as "no results": clear SearchResults, log the failure with the terms it was for, and let Reset and the Status notification run as they do on the normal path. The log line for that example reads: Searching the picture book for "dog" failed. The original exception is kept as the inner exception.

SetTableOfContentsRoot disposes the previous root before it stores the new one. A Dispose that throws aborts the replacement. The view model then keeps a reference to a half-disposed root, the new root is never stored, and Reset never runs. The old root is being thrown away anyway, so a failure there is worth logging and nothing more. I catch around the Dispose call only, so the new root, Reset and the Status notification still follow. The comment about ownership stays true.

LoadSectionList runs LoadPageItems, which recurses through the outline's sections, calls GetRoleType on every node it visits, and calls GetOutlineText and GetLocation on pages, sections and chapters. Nothing catches there, even though the two sibling loaders catch their failures. I wrap the whole condition and build in a try, the Children.Count check included, because reading Children can fail too. On failure the previous SectionList is kept, which already happens when there is no root, and the failure is logged. I extend the comment to say so.

The bigger gap is context. In LoadNormal the try covers the whole foreach. When IoC.Get, Init on a chapter or outline item, or the expansion of a section throws, the log gets the exception and nothing else. In a book with hundreds of outline entries, nobody can tell which entry was malformed. I considered putting a try/catch inside the loop so that one bad entry is skipped and the rest still load. That changes documented behaviour, since the comment says RootItems holds the items built so far. It would also mean re-indenting the whole loop body of both loaders. Instead I keep a currentNode local, declared before the try and set at the top of each iteration. The catch then names the entry being built. Loading still stops at the same point, and RootItems still holds the same items.

For that message I need to describe a node without risking a second exception inside the catch. The node that broke loading may be the one whose GetOutlineText throws. A small static DescribeNode formats the outline text and role inside its own try. If that fails it falls back to a generic phrase, and for a null node it says loading failed before any outline entry was read. A failure while enumerating fTableOfContentsRoot.Children before the first node is reported that way. A failure in MoveNext after some node is attributed to the last node started. That is slightly imprecise, but it is still the nearest clue. Take an example where Init throws for a chapter titled "Animals". Today the log holds just the exception. Afterwards it holds: Loading the table of contents failed at outline entry "Animals" (WPDFOutlineRoleChapter). The enum formats by name. RootItems holds the entries before "Animals" in both cases.

LoadSearch gets the same treatment with a currentRow local. A failure in WContentSearchResults.Create, or in enumerating before the first row, is reported as happening while creating the search results. A failure inside the loop names the row's ContentResultType. The row type is the only thing about a row that the loop already uses, so I report that rather than guess at other members.

To keep the messages uniform, I add an instance helper, LogFailure. It wraps the exception in an InvalidOperationException that carries the message and keeps the original as the inner exception, then passes it to fLog.Error. Only fLog.Error(Exception) is used elsewhere here, so I stay with that overload rather than assume a string overload exists on ILogEx. Callers of the log now see an InvalidOperationException at the top level in these paths. The real cause is one level down. CopyOutlineLink keeps logging the raw exception, because its catch already says the clipboard can throw.

No public member changes signature. SearchResults, ISBN and the overrides behave the same on success. ApplySearchTerms, SetTableOfContentsRoot and LoadSectionList behave differently on failure: they no longer throw, and ApplySearchTerms leaves SearchResults null.

Tests should cover a few cases. A picture book whose Search throws should leave SearchResults null, HasSearchResults false, and ApplySearchTerms not throwing. A previous root whose Dispose throws should still be replaced by the new root. An outline node whose Init or GetOutlineText throws should produce one logged InvalidOperationException whose message names the entry, or uses the fallback phrase. A throwing LoadPageItems should leave SectionList unchanged.

@@ -43,7 +43,18 @@
         {
             // The previous root is disposed before replacement, so this view model owns every root
             // handed to it.
-            if (fTableOfContentsRoot != null) fTableOfContentsRoot.Dispose();
+            // A failing Dispose is logged and does not stop the new root from being installed.
+            if (fTableOfContentsRoot != null)
+            {
+                try
+                {
+                    fTableOfContentsRoot.Dispose();
+                }
+                catch (Exception e)
+                {
+                    LogFailure("Disposing the previous table of contents root failed.", e);
+                }
+            }
 
             fTableOfContentsRoot = inRoot;
             // Reset rebuilds the items from the new root, then Status is announced again.
@@ -125,7 +136,16 @@
             }
             else
             {
-                this.SearchResults = fPictureBook.Search(SearchTerms.Content);
+                try
+                {
+                    this.SearchResults = fPictureBook.Search(SearchTerms.Content);
+                }
+                catch (Exception e)
+                {
+                    // A failed search must not leave the hits of the previous search on screen.
+                    this.SearchResults = null;
+                    LogFailure(string.Format("Searching the picture book for \"{0}\" failed.", SearchTerms.Content), e);
+                }
             }
 
             this.Reset();
@@ -135,6 +155,8 @@
         protected override void LoadNormal()
         {
             var items = new List<TreeItemViewModel>();
+            // Remembers the entry being built so that a failure can say where loading stopped.
+            WPDFOutlineNode currentNode = null;
 
             try
             {
@@ -142,6 +164,7 @@
                 {
                     foreach (WPDFOutlineNode node in fTableOfContentsRoot.Children)
                     {
+                        currentNode = node;
                         TreeItemViewModel content = null;
 
                         // Top-level chapters become root items bound to their book location. Every
@@ -176,7 +199,7 @@
             }
             catch (Exception e)
             {
-                fLog.Error(e);
+                LogFailure(string.Format("Loading the table of contents failed {0}.", DescribeNode(currentNode)), e);
             }
 
             // RootItems is always replaced, even after an exception. It then holds the items built
@@ -186,14 +209,49 @@
 
 
 
+        /// <summary>
+        /// Logs inError wrapped with a message saying what failed. The original exception is kept
+        /// as the inner exception.
+        /// </summary>
+        private void LogFailure(string inMessage, Exception inError)
+        {
+            fLog.Error(new InvalidOperationException(inMessage, inError));
+        }
+
+        /// <summary>
+        /// Names an outline node for an error message without letting a broken node throw again.
+        /// </summary>
+        private static string DescribeNode(WPDFOutlineNode inNode)
+        {
+            if (inNode == null)
+                return "before any outline entry was read";
+
+            try
+            {
+                return string.Format("at outline entry \"{0}\" ({1})", inNode.GetOutlineText(), inNode.GetRoleType());
+            }
+            catch (Exception)
+            {
+                return "at an outline entry whose text could not be read";
+            }
+        }
+
         protected override void LoadSectionList()
         {
-            // With no root or no top-level entries, the previous SectionList is kept unchanged.
-            if ((fTableOfContentsRoot != null) && (fTableOfContentsRoot.Children.Count > 0))
-            {
-                var list = new List<OptionViewModel<BookLocation>>();
-                LoadPageItems(list, fTableOfContentsRoot.Children);
-                this.SectionList = new ReadOnlyCollection<OptionViewModel<BookLocation>>(list);
+            // With no root or no top-level entries, the previous SectionList is kept unchanged. The
+            // same holds when reading the outline fails; the failure is logged instead of thrown.
+            try
+            {
+                if ((fTableOfContentsRoot != null) && (fTableOfContentsRoot.Children.Count > 0))
+                {
+                    var list = new List<OptionViewModel<BookLocation>>();
+                    LoadPageItems(list, fTableOfContentsRoot.Children);
+                    this.SectionList = new ReadOnlyCollection<OptionViewModel<BookLocation>>(list);
+                }
+            }
+            catch (Exception e)
+            {
+                LogFailure("Building the section list from the table of contents failed.", e);
             }
         }
 
@@ -224,6 +282,8 @@
         protected override void LoadSearch()
         {
             var items = new List<TreeItemViewModel>();
+            // Remembers the row being built so that a failure can say where loading stopped.
+            WContentSearchResultRow currentRow = null;
 
             try
             {
@@ -234,6 +294,7 @@
                 {
                     foreach (WContentSearchResultRow row in fSearchRoot.Results)
                     {
+                        currentRow = row;
                         TableOfContentsSearchItemViewModel content = null;
 
                         // Title and Text rows get their own view models. Every other row type uses
@@ -265,7 +326,10 @@
             }
             catch (Exception e)
             {
-                fLog.Error(e);
+                string where = (currentRow == null)
+                    ? "while creating the search results"
+                    : string.Format("at a result row of type {0}", currentRow.Type);
+                LogFailure("Loading the table of contents search results failed " + where + ".", e);
             }
 
             RootItems = new ReadOnlyCollection<TreeItemViewModel>(items);
